Looking up a command by its index only works against the general MMC list. An index used on an SD card either finds nothing or comes back as an MMC entry, and commands held only in the read or write lists cannot be found on either kind of card. SD application commands also share index numbers with plain ones, and the caller has no way to say which is meant. We want lookup by index for each card family across all of its lists, with application commands told apart. The existing lookup must keep its results.

GetCommandTypeListFromValue takes one integer, walks MmcCommandTypeList and returns the first entry whose m_value matches, or null. It never looks at any other list. The commands are split by card family and by data direction, so a caller holding an index from an SD exchange, or the index of a data transfer command, has no proper way to turn it into an entry with a label and description. The best it can do is search the public arrays itself and work out the pitfalls again each time.

The main pitfall is that an index alone does not identify an SD command. CMD6_SD and ACMD6 both carry 0x06, and the comment above the ACMD entries already says that IsSD separates them, not Value. A lookup that compares only m_value would return whichever of the two comes first. The SD lookup therefore has to be told whether the index followed APP_CMD, and it has to compare that answer with m_isSdCommand as well as the number.

That makes the meaning of IsSD important, and its summary is misleading today. It reads "SD Mode true, MMC Mode false", yet CMD3_SD, CMD6_SD and CMD8_SD are SD commands built with false. In practice the flag marks application commands. I correct that summary because the new lookup depends on the real meaning, and someone trusting the old wording would pass true for every SD command and get null or an application entry for the plain ones. The property itself behaves as before.

I considered widening GetCommandTypeListFromValue so that it also walks the other lists. Existing callers may rely on null for an index outside the general MMC list, though, and a single integer still could not express the family or the application flag. I leave its loop alone, only state its scope in the comment, and add GetMmcCommandFromValue and GetSdCommandFromValue beside it. The MMC one needs no application argument, since it always asks for plain commands. Both go through one private helper, FindCommand, so the matching rule lives in a single place.

The order of the lists matters on the SD side. Index 0x08 appears as CMD8_SD, SEND_IF_COND, in the general SD list, while the SD read list also holds the SEND_EXT_CSD entry at that index. Searching the general list first gives the SD form, and I record that dependency above SdCommandTypeList so nobody swaps the order casually. The helper receives the arrays at call time instead of keeping its own combined table, because the public fields can be reassigned and a private copy would then go stale.

Take 0x06 from an SD card. Today the only call available is GetCommandTypeListFromValue(0x06), which can return nothing but an entry of the MMC list, so the SD meaning is lost. With the new method, GetSdCommandFromValue(0x06, true) gives ACMD6, SET_BUS_WIDTH, and GetSdCommandFromValue(0x06, false) skips that entry because its flag is true and goes on to CMD6_SD, SWITCH_FUNC. Likewise GetSdCommandFromValue(0x08, false) gives SEND_IF_COND, while GetSdCommandFromValue(0x08, true) gives null, as no application entry has that index.

An unknown index returns null, the same convention as the existing method. I do not fall back from an application command to the plain one with the same number, because that would hide exactly the mix-up the argument is meant to prevent; a caller who wants it can ask a second time with false. The arrays keep their contents and order, which matters because an existing test concatenates MmcCommandTypeList with the three SD lists to build a catalogue.

A test should pin both answers for 0x06 on SD, SEND_IF_COND for plain 0x08, and null for an index with no entry. It should compare Description and not only Label, since CMD8_SD carries the label "CMD8" and the SEND_EXT_CSD entry probably does too. One MMC case for an index found only in the read or write list should show the entry from GetMmcCommandFromValue and still null from GetCommandTypeListFromValue.

@@ -71,7 +71,7 @@
         private static CMmcCommand CMD8_SD = new CMmcCommand("CMD8", "SEND_IF_COND", 0x08, false);
         /// <summary>
         /// ACMD entries carry a small index such as 0x06, which also belongs to plain commands such
-        /// as CMD6. IsSD is what tells them apart, not Value.
+        /// as CMD6. IsSD is what tells them apart, not Value, so GetSdCommandFromValue matches on both.
         /// </summary>
         private static CMmcCommand ACMD6 = new CMmcCommand("ACMD6", "SET_BUS_WIDTH", 0x06, true);
         private static CMmcCommand ACMD13 = new CMmcCommand("ACMD13", "SD_STATUS", 0x0D, true);
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// General SD commands. CMD3 and CMD8 appear here in their SD form, and the application
-        /// commands follow CMD55.
+        /// commands follow CMD55. GetSdCommandFromValue searches this list first, so index 0x08 gives
+        /// SEND_IF_COND and not the SEND_EXT_CSD entry of the SD read list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public static CMmcCommand[] SdCommandTypeList = {CMD0, CMD1, CMD2, CMD3_SD, CMD4, CMD7, CMD8_SD, CMD9, CMD10, CMD12, CMD13, CMD15, CMD16, CMD28, CMD29, CMD32, 
@@ -187,7 +188,8 @@
             }
 
         /// <summary>
-        /// SD Mode true, MMC Mode false.
+        /// True for an SD application command (ACMD), which is sent after APP_CMD. False for plain
+        /// commands, including the SD forms of CMD3, CMD6 and CMD8.
         /// </summary>
         public bool IsSD
             {
@@ -262,10 +264,48 @@
         /// </summary>
         public static CMmcCommand GetCommandTypeListFromValue(int CommandTypeValue)
             {
-            // Order matters: the first match in array order wins.
+            // Order matters: the first match in array order wins. Only the general MMC list is
+            // searched; the methods below cover every list of a card family.
             foreach (CMmcCommand ce in MmcCommandTypeList)
                 if (ce.m_value == CommandTypeValue)
                     return (ce);
+
+            return (null);
+            }
+
+        /// <summary>
+        /// Get the MMC command with the given index from the general, read and write lists.
+        /// </summary>
+        /// <returns>
+        /// The matching command, or null when no MMC list holds the index.
+        /// </returns>
+        public static CMmcCommand GetMmcCommandFromValue(int CommandValue)
+            {
+            return (FindCommand(CommandValue, false, MmcCommandTypeList, MmcReadCommandTypeList, MmcWriteCommandTypeList));
+            }
+
+        /// <summary>
+        /// Get the SD command with the given index from the general, read and write lists.
+        /// </summary>
+        /// <param name="CommandValue">The command index.</param>
+        /// <param name="ApplicationCommand">True when the index follows APP_CMD (ACMD), false for a plain command.</param>
+        /// <returns>
+        /// The matching command, or null when no SD list holds the index for that kind of command.
+        /// </returns>
+        public static CMmcCommand GetSdCommandFromValue(int CommandValue, bool ApplicationCommand)
+            {
+            return (FindCommand(CommandValue, ApplicationCommand, SdCommandTypeList, SdReadCommandTypeList, SdWriteCommandTypeList));
+            }
+
+        /// <summary>
+        /// Search the lists in the given order; the first entry matching both index and kind wins.
+        /// </summary>
+        private static CMmcCommand FindCommand(int CommandValue, bool ApplicationCommand, params CMmcCommand[][] CommandLists)
+            {
+            foreach (CMmcCommand[] commandList in CommandLists)
+                foreach (CMmcCommand ce in commandList)
+                    if (ce.m_value == CommandValue && ce.m_isSdCommand == ApplicationCommand)
+                        return (ce);
 
             return (null);
             }
